The tax category model repeats the same logic in many places. The start of the stored procedure command, with its user and session arguments, is written out in full for the listing, for each of the four row lookups and again in the search class. The child record lookups each carry their own copy of the filter check, the two text forms strip the same prefix separately, and the parent lookup is nested deeper than it needs to be. State each rule once, so a change cannot reach one copy and miss another. Public signatures, command text, results and exceptions must stay exactly as they are.

The most visible repetition is in the methods that build a stored procedure command. ALL, RowFirst, RowLast, RowPrevious and RowNext each write "exec ", the procedure name, the user entry id, the quoted session id and the search text, and then append one or two numbers. Search in TaxCategory_Search opens with the same prefix before its own arguments. That is six copies of one convention, and nothing but careful reading shows that they agree.

The four row methods are the extreme case: their bodies are the same expression, character for character. The names suggest different directions, but the commands they build do not differ. I am not going to change that here, because the text sent to the database is exactly what must hold still. What I can do is make the sameness obvious, so that whoever next looks at these methods sees it at once and does not have to compare long lines.

I split the shared part in two, because there are two different scopes. The prefix with the user and session values is common to both classes and depends only on a procedure name. The search text followed by whole numbers is common only to the static methods of TaxCategory. So SessionCommand takes the procedure name and returns the prefix, and SearchCommand builds on it with the search text and any count of numbers. A params array suits this, since ALL passes a page number and a page size while the row methods pass one id.

SessionCommand has to take the name as an argument and not read it itself. TaxCategory keeps a static SysDataSP, whereas TaxCategory_Search has its own instance property of the same name, also starting as "TaxCategory_X". Someone can set one without the other, so a helper that quietly read the static one would change what Search runs. Each caller hands over its own value. The helper is internal, not private, because the search class must reach it, and not public, because nothing outside the assembly has a reason to call it.

As an example, take RowNext(42, "vat") with a user entry id of 7 and the default procedure. Today the result is "exec TaxCategory_X 7, ", then the quoted session id, then ", ", then whatever Utils.valNull gives for vat, then ", 42". With the helpers, SessionCommand yields everything up to the session id, and SearchCommand adds the same search piece and the same ", 42". ALL("", 2, 25) ends in ", 2, 25" both before and after, because the loop writes the numbers in the order they are passed. The numbers keep the invariant culture.

Search also repeats itself in its arguments. EntryID and ParentFK are both ranges, and each end goes through Utils.valNull with the same null-conditional ToString and the same true flag. A small RangeArguments method takes the two ends and returns both pieces with their leading separators. With EntryID_1 at 5 and EntryID_2 empty, the present code passes "5" and then null to Utils.valNull, and the new code does the same in the same order. The name argument sits between the two ranges and keeps its false flag.

Search sends only TaxCategoryName_1, and I leave it that way. The procedure presumably takes its arguments by position, so adding or moving one would be a change of behaviour and not a tidy-up. The same concern makes me keep the calls to ToString on the range values without a culture, as they are now, instead of aligning them with the static methods.

The second group is the pair of child lookups, TaxCategoryParentFKs and TaxPayerCategoryTaxCategoryFKs. Both reject a filter that CRUD.IsFilterCondition does not accept, and both prepend "and " when the filter is not blank and does not already begin with that word. Only the target and the key name differ. I move the shared part into AndFilter and leave the request text in each method, since that is the part that really belongs to the relation.

With EntryID 12 and the filter "IsDeleted=0", assuming it passes the check, the present code asks for "TaxCategory/?ParentFK=12and IsDeleted=0&". There is no space before the word, and that stays so. With " and IsDeleted=0" the trimmed text already begins with the word, so the request is "TaxCategory/?ParentFK=12 and IsDeleted=0&". An empty filter gives "TaxCategory/?ParentFK=12&". AndFilter returns the filter untrimmed, as the current code uses it, so all three come out the same.

Timing of the exception matters here as well. Both methods are async, so "Invalid filter" surfaces through the returned task and not at the call. AndFilter is called inside the async bodies, while the argument for the DTO call is being built, so the failure still lands in the task and still happens before any request is made. Pulling the check out into a non-async wrapper would have altered that, which is why I do not do it.

ToString and ToStringJson both remove "TaxCategory/?" and then "TaxCategory?" from the parameter text before going separate ways. One helper, WithoutModelPrefix, can do those two replacements. Given "TaxCategory?EntryID=3&IsDeleted=False&", it returns "EntryID=3&IsDeleted=False&"; ToString then drops the ampersands to give "EntryID=3IsDeleted=False", while ToStringJson keeps them and escapes quotes and line breaks. The order of replacements is unchanged, and so is the withParents value passed by each method. The helper replaces every occurrence, not only a leading one, because that is what happens now.

The parent lookup is not a duplicate, but it has the same readability problem on a smaller scale. The getter for TaxCategoryParentFK wraps its whole body in a test for a value, with the caching test inside, and reaches the null result only at the very end. Returning null first when ParentFK has no value leaves the load-once step at a single level. The query, the cached field and the results are the same: no value gives null, and a value gives the cached record or the first row found.

I considered going further and collapsing the row methods into one, or sharing a base class between the entity and its search model. The first would break callers: the listing is already called from the CRUD code with a search text and two paging values, and the row methods are public in the same way. The second would put a base type on an entity that the data layer maps, which is a larger risk than this repetition deserves. Private and internal static methods leave the mapped properties alone.

A test should pin the text, since the text is the contract. I would fix the session values and compare ALL and each row method with full expected strings, then set a different SysDataSP on a TaxCategory_Search instance and check that Search uses it while the static methods keep theirs. Search deserves one case with both ranges filled and one with open ends, to hold the argument order. For the relations, the three filters above plus a rejected one would cover AndFilter, with the rejected one checked by awaiting the task.

@@ -92,12 +92,18 @@
 
         public override string ToString()
         {
-            return ToStringUrlParameters().Replace("TaxCategory/?", "").Replace("TaxCategory?", "").Replace("&", "");
+            return WithoutModelPrefix(ToStringUrlParameters()).Replace("&", "");
         }
 
         public string ToStringJson(bool withParents = true)
         {
-            return ToStringUrlParameters(withParents).Replace("TaxCategory/?", "").Replace("TaxCategory?", "").Replace("\"", "\\\"").Replace("'", "\\'").Replace("\r\n", "\\r\\n");
+            return WithoutModelPrefix(ToStringUrlParameters(withParents)).Replace("\"", "\\\"").Replace("'", "\\'").Replace("\r\n", "\\r\\n");
+        }
+
+        // Removes the model name and its question mark from the parameter text
+        private static string WithoutModelPrefix(string urlParameters)
+        {
+            return urlParameters.Replace("TaxCategory/?", "").Replace("TaxCategory?", "");
         }
 
         #if REPEAT // built in TaxCategory.cs
@@ -127,26 +133,23 @@
         #region Relations
         public virtual async Task<ICollection<TaxCategory>> TaxCategoryParentFKs(string sqlFilter = "")
         {
+            return await DTO.TaxCategory("TaxCategory/?ParentFK=" + this.EntryID + AndFilter(sqlFilter) + "&");
+        }
+
+        public virtual async Task<ICollection<TaxPayerCategory>> TaxPayerCategoryTaxCategoryFKs(string sqlFilter = "")
+        {
+            return await DTO.TaxPayerCategory("TaxPayerCategory/?TaxCategoryFK=" + this.EntryID + AndFilter(sqlFilter) + "&");
+        }
+
+        // Checks the filter and makes sure that a non-blank one starts with "and"
+        private static string AndFilter(string sqlFilter)
+        {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
             if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("and"))
             {
                 sqlFilter = "and " + sqlFilter;
             }
-            List<TaxCategory> Records = await DTO.TaxCategory("TaxCategory/?ParentFK=" + this.EntryID + sqlFilter + "&");
-
-            return Records;
-        }
-
-        public virtual async Task<ICollection<TaxPayerCategory>> TaxPayerCategoryTaxCategoryFKs(string sqlFilter = "")
-        {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-            if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("and"))
-            {
-                sqlFilter = "and " + sqlFilter;
-            }
-            List<TaxPayerCategory> Records = await DTO.TaxPayerCategory("TaxPayerCategory/?TaxCategoryFK=" + this.EntryID + sqlFilter + "&");
-
-            return Records;
+            return sqlFilter;
         }
 
         // Foreign Keys
@@ -159,15 +162,15 @@
         {
             get
             {
-                if (this.ParentFK.HasValue)
+                if (!this.ParentFK.HasValue)
                 {
-                    if (parentFK == null)
-                    {
-                        parentFK = DTO.TaxCategory_X("SELECT * FROM tbTaxCategory WHERE EntryID = " + this.ParentFK.ToString()).FirstOrDefault();
-                    }
-                    return parentFK;
+                    return null;
                 }
-                return null;
+                if (parentFK == null)
+                {
+                    parentFK = DTO.TaxCategory_X("SELECT * FROM tbTaxCategory WHERE EntryID = " + this.ParentFK.ToString()).FirstOrDefault();
+                }
+                return parentFK;
             }
         }
 
@@ -178,25 +181,27 @@
         #region Functions & Stored Procedures
         private static string sysDataSP = "TaxCategory_X";
         public static string SysDataSP { private get => sysDataSP; set => sysDataSP = value; }
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return "exec " + SysDataSP + " " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " + Utils.valNull(search) + ", " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowFirst(int id, string search = "")
-        {
-            return "exec " + SysDataSP + " " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " + Utils.valNull(search) + ", " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowLast(int id, string search = "")
-        {
-            return "exec " + SysDataSP + " " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " + Utils.valNull(search) + ", " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "exec " + SysDataSP + " " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " + Utils.valNull(search) + ", " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowNext(int id, string search = "")
-        {
-            return "exec " + SysDataSP + " " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " + Utils.valNull(search) + ", " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) => SearchCommand(search, pageNo, pageSize);
+        public static string RowFirst(int id, string search = "") => SearchCommand(search, id);
+        public static string RowLast(int id, string search = "") => SearchCommand(search, id);
+        public static string RowPrevious(int id, string search = "") => SearchCommand(search, id);
+        public static string RowNext(int id, string search = "") => SearchCommand(search, id);
+
+        // Start of every command: the procedure, then the user and session arguments
+        internal static string SessionCommand(string procedureName)
+        {
+            return "exec " + procedureName + " " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID));
+        }
+
+        // Session command followed by the search text and the numbers in the given order
+        private static string SearchCommand(string search, params int[] numbers)
+        {
+            string command = SessionCommand(SysDataSP) + ", " + Utils.valNull(search);
+            foreach (int number in numbers)
+            {
+                command += ", " + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return command;
         }
         #endregion Functions & Stored Procedures
     }
@@ -241,13 +246,17 @@
         public string SysDataSP { private get; set; } = "TaxCategory_X";
         public string Search()
         {
-            return "exec " + SysDataSP + " " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-                 + ", " + Utils.valNull(this.EntryID_1?.ToString(), true) 
-                 + ", " + Utils.valNull(this.EntryID_2?.ToString(), true) 
-                 + ", " + Utils.valNull(this.TaxCategoryName_1, false) 
-                 + ", " + Utils.valNull(this.ParentFK_1?.ToString(), true) 
-                 + ", " + Utils.valNull(this.ParentFK_2?.ToString(), true) 
- ;
+            return TaxCategory.SessionCommand(SysDataSP)
+                 + RangeArguments(this.EntryID_1, this.EntryID_2)
+                 + ", " + Utils.valNull(this.TaxCategoryName_1, false)
+                 + RangeArguments(this.ParentFK_1, this.ParentFK_2);
+        }
+
+        // Both ends of a number range, each with its leading separator
+        private static string RangeArguments(int? start, int? end)
+        {
+            return ", " + Utils.valNull(start?.ToString(), true)
+                 + ", " + Utils.valNull(end?.ToString(), true);
         }
         #endregion Methods
     }
